Disposing a service that holds both the main and the attachment unit of work stops at the first failure: if the main unit throws while being disposed, the attachment unit is never disposed and its contexts stay open. Both units should always get their chance to be released. A single failure should still reach the caller as the exception it is today. If both fail, the caller should get one `AggregateException` carrying both errors, so neither is lost.

`Dispose` in `BaseService` is two statements in a row: `_unitOfWork?.Dispose()` and then `_unitOfWorkAttachment?.Dispose()`. The null-conditional calls cover a unit that was never given, but nothing covers a unit that is there and fails. An exception from the first statement leaves the method at once, so the second never runs. By the existing summary, disposing a `UnitOfWork` also disposes both of its contexts, so what gets skipped is the attachment unit together with its two contexts. Many services derive from this class, so the gap belongs to all of them that are built with both units.

The shortest cure is a `try`/`finally` with the attachment call in the `finally`. It closes the leak, but it has a flaw of its own: if the attachment unit throws as well, its exception replaces the one already on its way, and the main failure vanishes. That case is not far-fetched, since a problem that breaks one unit could well break the other. I want both errors to survive, so I catch the main failure, dispose the attachment unit inside that handler, and only then decide what to throw.

Take a service with two units where the main one throws an `InvalidOperationException`. Today the caller gets that exception and the attachment unit sees zero calls to `Dispose`. Afterwards the caller gets the very same exception, because a bare `throw;` lets it continue with its stack trace, and the attachment unit has been disposed once. If the attachment unit also throws, say an `ObjectDisposedException`, today nobody learns of it because the call is never made; afterwards an `AggregateException` arrives with the main error first and the attachment error second.

The other paths keep their results. When the main unit succeeds or is null, control falls through to a plain `_unitOfWorkAttachment?.Dispose()`, and a failure there goes to the caller unwrapped, just as it does now. A service built with only the main unit has a null attachment unit, so the call in the handler does nothing and the main exception is rethrown as it is. The order, main before attachment, also stays.

The one difference a caller can notice in the exception is the double failure. Code that catches a specific exception type around disposal would no longer match there, since it meets the aggregate instead. I accept that, because picking one of the two errors would hide the other, and I keep the wrapper strictly to that case. It still has to be checked whether any caller filters on exception types at that point. The summary on `Dispose` should spell out this contract, and the header comment deserves a line on it too, as derived services rely on it.

Tests can use two fake units that count their `Dispose` calls and throw on demand. They should pin four cases: only the main unit fails, only the attachment unit fails, both fail, and one unit is absent while the other fails. In each case the assertions are that every unit given is disposed exactly once and that the exception is the original instance, or an aggregate with both originals in order.

@@ -3,6 +3,7 @@
  * units and caches their Context and ContextNoTracking in protected fields for derived classes.
  * Which fields are filled depends on the constructor; with a one-unit constructor the other unit
  * and its contexts stay null, so a derived service must only use the contexts it was built with.
+ * Dispose tries to release every unit that was given, even when releasing one of them fails.
  */
 namespace BLL.Bases
 {
@@ -45,11 +46,35 @@
         }
         /// <summary>
         /// Disposes the units it was given, which for UnitOfWork also disposes both of its
-        /// contexts; the null-conditional calls let either unit be absent.
+        /// contexts; the null-conditional calls let either unit be absent. A failure in the main
+        /// unit does not keep the attachment unit from being disposed.
         /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// Both units failed; the inner exceptions hold the main error first, then the attachment
+        /// error. When only one unit fails, its own exception is thrown unchanged.
+        /// </exception>
         public void Dispose()
         {
-            _unitOfWork?.Dispose();
+            try
+            {
+                _unitOfWork?.Dispose();
+            }
+            catch (System.Exception unitOfWorkError)
+            {
+                // The attachment unit must still be released before the main error is passed on.
+                try
+                {
+                    _unitOfWorkAttachment?.Dispose();
+                }
+                catch (System.Exception attachmentError)
+                {
+                    throw new System.AggregateException(
+                        "Disposing both the main and the attachment unit of work failed.",
+                        unitOfWorkError, attachmentError);
+                }
+                throw;
+            }
+
             _unitOfWorkAttachment?.Dispose();
         }
     }
